When this layout docks the right panel across the top and the bottom panel to the right, both keep whatever size they last had. If that size comes from a full-height or full-width layout, they can cover the whole window and leave no room for the left panel. At most half of the window should be used for each.

ArrangePanel moves every panel out of FullHeightHelper into the window. It docks RightPanel and HorizontalSplitter to the top, VerticalSplitter and BottomPanel to the right, and LeftPanel to Fill. It only sets Dock, visibility and child order. It never touches a size. A top-docked control keeps its current Height, and a right-docked control keeps its current Width. The right panel was probably docked to the side or filled the window in the previous state, so its Height can be the whole client height. The bottom panel was probably docked to the bottom before, so its Width can be the whole client width. Take a 600 by 400 window with the right panel 400 high. Today it fills the window from the top, and the left panel and the bottom panel end up with no space at all.

I want a cap on these two sizes while the layout is applied. A fixed share of the client area is the simplest rule, and 50 percent in a named constant is easy to tune. Remembering each panel's size per state would be nicer. That needs storage on the WindowLayouter and belongs to other states too, so I keep the change inside this state. With the cap, the 600 by 400 example gives a right panel 200 high and a bottom panel at most 300 wide. A right panel that is already 150 high stays 150, because sizes are only ever reduced.

The clamping goes into a small private static helper. ArrangePanel calls it right after the Dock styles are set, still inside SuspendLayout, so the layout runs only once at ResumeLayout. If the client area is zero, for example while the window is minimized, the cap would shrink the panels to nothing. The helper returns early in that case. The helper only reads ClientSize and sets Height and Width on controls that ArrangePanel already handles, so no caller changes. Arrange("RightTop") still picks this state as before.

A test should arrange "RightTop" after a layout that gives the right panel full height. It should check that RightPanel.Height is no more than half of the client height and BottomPanel.Width no more than half of the client width. It should also check that panels already smaller than the cap keep their size.

@@ -142,6 +142,31 @@
 					}
 				default:
 					return this;
+			}
+		}
+
+		/// <summary>
+		/// The largest share of the window, in percent, that the top docked right panel and the
+		/// right docked bottom panel may take, so the left panel keeps room to fill
+		/// </summary>
+		private const int MaxDockedPercent = 50;
+
+		/// <summary>
+		/// Limits the height of the right panel and the width of the bottom panel, because they
+		/// keep the size of their previous docking, which can cover the whole window
+		/// </summary>
+		/// <param name="wh">The WindowLayouter window</param>
+		private static void LimitDockedSizes(WindowLayouter wh){
+			if(wh.ClientSize.Height <= 0 || wh.ClientSize.Width <= 0){
+				return;
+			}
+			int maxHeight = wh.ClientSize.Height * MaxDockedPercent / 100;
+			if(wh.RightPanel.Height > maxHeight){
+				wh.RightPanel.Height = maxHeight;
+			}
+			int maxWidth = wh.ClientSize.Width * MaxDockedPercent / 100;
+			if(wh.BottomPanel.Width > maxWidth){
+				wh.BottomPanel.Width = maxWidth;
 			}
 		}
 
@@ -171,6 +196,7 @@
 				wh.HorizontalSplitter.Dock = DockStyle.Top;
 				wh.VerticalSplitter.Dock = DockStyle.Right;
 				wh.BottomPanel.Dock = DockStyle.Right;
+				LimitDockedSizes(wh);
 				// The right panel at index 4 is docked first, so it takes the full top width
 				// before the right-docked bottom panel and splitter.
 				wh.Controls.SetChildIndex(wh.LeftPanel,0);
